The washstand stage test (stage 9) gives poor failure text. When one of its true/false checks on the cork, bottles, effects, buttons, pad, door or letter point fails, the output only says a condition was false, and several checks join two or more parts. Each failure should state in plain words which part is wrong, including which button or effect, with nothing checked less strictly than today.

The stage 9 test follows the scene well, but its true/false checks say very little when they fail. xUnit reports a bare Assert.True or Assert.False as an expected and an actual boolean, so the line number is the only clue. That is barely enough for the cork check. It is not enough where conditions are joined: the two bottle sprites share one check, the four buttons share one with the pad's zoom point, and the door shares one with the letter point. The effects are folded into a single All, which hides which of them is at fault.

Suppose the right pattern is pressed and the collider of button 2 stays on. Today push.All gives false, the whole expression is false, and the report looks exactly as it would if the pad's zoom point had stayed tappable. With a check per button, the same state fails with "button 2 can still be tapped after the right pattern". Likewise, if taking the memo hides the first bottle sprite but never shows the second, the present check only says false, while the new text is "the empty bottle is still hidden after the memo is taken".

I use the message argument that Assert.True and Assert.False already accept, and give every joined condition its own assertion. Adding one message to each joined check would be shorter, but that message would have to list every possible cause, which leaves the reader guessing again. Comparing arrays of booleans would show a position, but not what the value at that position means. A shared helper seems too much for a few checks whose wording differs each time. Plain loops over lit and push keep the index at hand for the text, and running to each array's Length covers the same elements that All covers.

Splitting must not loosen anything. A joined condition passes only when every part holds, and a sequence of assertions passes under the same terms, so the same scene states pass and fail as before. The checks keep their positions relative to the taps: the bottles are still examined before the zoom is closed, and the door and letter point only after the door is tapped. One limit remains: the first failing assertion ends the test, so two faulty buttons are reported one at a time. I accept that, since the first name is already enough to start looking.

The door is checked twice with opposite expectations, so its two messages have to differ: one speaks of a wrong pattern, the other of the right one. The spoken lines checked through Says need no change, because that helper probably compares text and so already reports both strings. The comment about the solved state moves with the checks it describes. No new case is called for; each message can be tried by briefly reversing its condition.

@@ -283,14 +283,15 @@
 		s.Tap(bottle.gameObject);
 		Says("st9 短文0");
 		s.Tap(cork);
-		Assert.False(cork.activeSelf);
+		Assert.False(cork.activeSelf, "the cork is still in the bottle after the tap");
 		Says("st9 短文1");
 		s.Tap(memo.gameObject);
 		Says("st9 短文3");
 		s.Tap(EngineHost.FindAny("ItemMemo"));
 		Assert.Equal("st9itemMemo", s.Items.ItemName[0]);
-		// Taking the memo swaps the bottle sprites.
-		Assert.True(!bottles[0].enabled && bottles[1].enabled);
+		// Taking the memo swaps the bottle sprites; each is checked alone so a failure names it.
+		Assert.False(bottles[0].enabled, "the bottle with the memo is still shown after the memo is taken");
+		Assert.True(bottles[1].enabled, "the empty bottle is still hidden after the memo is taken");
 		s.Press(s.ZoomClose);
 		s.Tap(pattern.gameObject);
 		Says("共通 短文25");
@@ -302,17 +303,26 @@
 		Assert.Equal("共通 短文25", s.WordsText.text);
 		s.Tap(door);
 		// The door stays hidden while the pattern is unsolved.
-		Assert.False(door.GetComponent<SpriteRenderer>().enabled);
+		Assert.False(door.GetComponent<SpriteRenderer>().enabled, "the washstand door is shown after a wrong pattern");
 		EngineHost.RunSeconds(0.6f);
 		foreach (int i in new[] { 3, 1, 0, 2 }) s.Tap(push[i].gameObject);
 		Says("共通 短文18");
-		Assert.True(lit.All(b => !b.enabled));
 		// When solved, all effects are off and no button or the pad's zoom point can be tapped.
-		Assert.True(push.All(b => !b.collider.enabled) && !pattern.collider.enabled);
+		// The loops put the index of the effect or button at fault into the failure text.
+		for (int i = 0; i < lit.Length; i++)
+		{
+			Assert.False(lit[i].enabled, "effect " + i + " is still lit after the right pattern");
+		}
+		for (int i = 0; i < push.Length; i++)
+		{
+			Assert.False(push[i].collider.enabled, "button " + i + " can still be tapped after the right pattern");
+		}
+		Assert.False(pattern.collider.enabled, "the pad's zoom point can still be tapped after the right pattern");
 		s.Press(s.ZoomClose);
 		s.Tap(door);
 		// After solving, the door is shown and the letter point is active.
-		Assert.True(door.GetComponent<SpriteRenderer>().enabled && bg.gameObject.activeSelf);
+		Assert.True(door.GetComponent<SpriteRenderer>().enabled, "the washstand door is still hidden after the right pattern");
+		Assert.True(bg.gameObject.activeSelf, "the letter point is still off after the door is tapped");
 		TakeLetter(bg);
 	}
 
